The countdown timer cannot be held. Its end time is a fixed moment, so if a caller stops it while something else has the player's attention and runs it again later, all the time in between is lost and the timer may even expire at once. We want callers to be able to pause a counting timer, continue it with the same time left, and check whether it is currently held. Setting a new time while held should replace the held time, and stopping or running a held timer should behave sensibly. Timers that are never paused must behave as they do today.

The timer stores a single absolute moment. `SetTimeLeft` computes `_endTime` as the current UTC time plus the span it is given, and `TimeGo` works out what is left by subtracting the current UTC time from it. That is a good design for a countdown that should follow the wall clock, and the comment in `SetTimeLeft` gives the reason: the result stays correct however long the coroutine waits between updates.

The same property is why the timer cannot be held. `Stop` only halts the coroutine; `_endTime` stays where it was, and the clock keeps moving towards it. A later `Run` starts `TimeGo` against the same moment, so everything that passed in between has been spent. A caller could remember the remaining span and pass it back through `SetTimeLeft`, but the timer keeps `_endTime` private, so each caller would have to track its own copy of the deadline.

Take a timer given 60 seconds at 12:00:00 UTC. Its end time is 12:01:00. If it is stopped at 12:00:20 and run again at 12:00:50, the present code leaves 10 seconds, although 40 were left when it stopped. If it is run again at 12:01:10 instead, the end time has already passed, the loop never runs and `TimeOut` fires at once. With a real pause at 12:00:20, the held span is 40 seconds. Resuming at 12:00:50 puts the end time at 12:01:30, and resuming at 12:01:10 puts it at 12:01:50.

The tempting shortcut is to make `Stop` itself remember the time left. I don't want that, because it changes what existing callers get. `RechargeButton` calls `Stop`, `SetTimeLeft` and `Run`, and a recharge is a case where real time is probably meant to keep counting. So `Stop` keeps its meaning, and holding the time becomes a separate pair of methods, `Pause` and `Resume`, with an `IsPaused` property for callers that need to know the state.

Another option is to leave the coroutine alive and have it skip its work while a flag is set. The end time would then have to be pushed forward on every pass, and the waits of 0.33 seconds would make the bookkeeping imprecise. Halting the coroutine and saving one `TimeSpan` is simpler and exact: `Pause` stores `_endTime - DateTime.UtcNow`, and the end time is rebuilt once, when the pause finishes. The coroutine's own arithmetic does not need to know about pausing at all.

`Pause` must only act on a timer that is really counting. Otherwise, pausing one that was stopped or has expired would create a held state out of nothing, and a later `Resume` could raise `TimeOut` a second time. The existing `_initiated` flag doesn't answer this, since it only says that a time has been set. I add `_running`, which is true from the start of the coroutine until it is stopped, paused or runs out.

The order in which that flag changes matters. `StartCoroutine` executes the body up to its first yield before it returns, so a timer whose end time has passed goes straight through to `OnTimeOut` inside that call. The flag therefore has to be set before the coroutine starts, or it would stay true for a finished timer. At the other end it is cleared before `OnTimeOut`, so that a handler which starts the timer again leaves it marked as running, and a handler which calls `Pause` finds nothing to hold.

Both `Run` and `Resume` need that same start sequence, so it goes into a small helper, `StartCountdown`. `Resume` does not simply call `Run`, because `Run` also calls `Show`. If someone hides the label during the pause, resuming the count shouldn't bring it back; visibility remains the caller's choice.

Next is what the other methods do to a held timer. `Stop` ends the pause by turning the held span back into an end time counted from that moment, after which the clock runs on as it does for any stopped timer. Merely clearing the flag would leave the old end time in place and charge the whole pause to the player. Since `Run` calls `Stop` first, running a held timer continues from the held time without any extra branch, and also shows the label as it always does.

`SetTimeLeft` during a pause is the remaining case. If it only moved `_endTime`, the next `Resume` would overwrite that with the old held span and silently ignore the new value. So while paused it also replaces the held span. Setting 30 seconds on a timer held at 40 gives 30 seconds from the moment of resuming. The timer stays paused, and the label keeps its last text until the coroutine writes again.

One narrow edge remains: the coroutine sleeps between updates, so `Pause` can arrive just after the end time has passed but before the coroutine wakes. The held span is then zero or negative. I leave it as it is, because `Resume` rebuilds an end time that has already passed, the loop never runs and `TimeOut` is raised right away. The event is delayed by the pause and not lost, which fits the rule that a held timer stays silent.

A test should pin down that a pause longer than the remaining time does not raise `TimeOut`, and that after resuming it comes once, roughly the held span later. It should also cover `Pause` on a stopped or expired timer having no effect, `Resume` without a pause doing nothing, a new time set during a pause winning over the held one, and `Run` on a held timer continuing from the held time. Finally, the plain sequence of `Stop`, `SetTimeLeft` and `Run` should behave as before: with nothing paused, the end time is computed just as it is now, and the only additions on that path are flag updates.

@@ -3,7 +3,8 @@
  * times a second, and raises TimeOut at zero. SetTimeLeft must run before Run: it fixes the end
  * time, optionally fetches localized unit labels and marks the timer ready. Run fetches the
  * localized format if TranslatePattern is set, shows the label and restarts the TimeGo coroutine
- * by name; Stop halts it by that name. The text either joins the enabled parts with their raw
+ * by name; Stop halts it by that name. Pause halts it too but holds the time left, and Resume
+ * counts on from there. The text either joins the enabled parts with their raw
  * labels or comes from one format string given all eight values.
  */
 using System;
@@ -40,6 +41,18 @@
     public TextMeshProUGUI lblTimer;
     private DateTime _endTime;
     private bool _initiated;
+    private bool _running;
+    private bool _paused;
+    private TimeSpan _pausedTimeLeft;
+
+    /// <summary>
+    /// True from Pause until the timer is resumed, run or stopped.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
+
     public event Action TimeOut;
 
     //Translate
@@ -54,6 +67,11 @@
         // The end time is absolute, so the countdown stays correct however long the coroutine
         // waits between updates.
         _endTime = DateTime.UtcNow + timeLeft;
+        // A paused timer stays paused; the new time replaces the held one.
+        if (_paused)
+        {
+            _pausedTimeLeft = timeLeft;
+        }
         if (TranslateTimeLabels)
         {
             _hText = I2.Loc.ScriptLocalization.Get(HourLabel);
@@ -78,22 +96,75 @@
         // Stopping first keeps a repeated Run from leaving two coroutines writing the label.
         Stop();
         Show();
+        StartCountdown();
+    }
+
+    public void Stop()
+    {
+        StopCoroutine("TimeGo");
+        _running = false;
+        // Run stops first, so running a paused timer also counts on from the held time.
+        ReleasePause();
+    }
+
+    /// <summary>
+    /// Halts the countdown and holds the time left. The label keeps its last text and TimeOut is
+    /// not raised while paused. Does nothing unless the timer is counting.
+    /// </summary>
+    public void Pause()
+    {
+        if (!_running)
+        {
+            return;
+        }
+        StopCoroutine("TimeGo");
+        _running = false;
+        _paused = true;
+        _pausedTimeLeft = _endTime - DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Counts on from the time held by Pause. Unlike Run it leaves the label's visibility alone.
+    /// Does nothing unless the timer is paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+        ReleasePause();
+        StartCountdown();
+    }
+
+    public void Hide()
+    {
+        lblTimer.gameObject.SetActive(false);
+    }
+
+    public void Show()
+    {
+        lblTimer.gameObject.SetActive(true);
+    }
+
+    private void StartCountdown()
+    {
+        // Set first: with no time left the coroutine finishes inside StartCoroutine.
+        _running = true;
         StartCoroutine("TimeGo");
     }
 
-    public void Stop()
-    {
-        StopCoroutine("TimeGo");
-    }
-
-    public void Hide()
-    {
-        lblTimer.gameObject.SetActive(false);
-    }
-
-    public void Show()
-    {
-        lblTimer.gameObject.SetActive(true);
+    /// <summary>
+    /// Ends a pause by moving the end time, so that the held time is left from now on.
+    /// </summary>
+    private void ReleasePause()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+        _endTime = DateTime.UtcNow + _pausedTimeLeft;
+        _paused = false;
     }
 
     IEnumerator TimeGo()
@@ -160,11 +231,13 @@
             yield return new WaitForSeconds(0.33f);
             timeLeft = _endTime - DateTime.UtcNow;
         }
+        // Cleared before the event, because a handler may run the timer again.
+        _running = false;
         OnTimeOut();
     }
 
     /// <summary>
-    /// Reached only when the loop runs out; Stop ends the coroutine without raising TimeOut.
+    /// Reached only when the loop runs out; Stop and Pause end the coroutine without raising TimeOut.
     /// </summary>
     private void OnTimeOut()
     {
